The property rules for standalone actions contradict each other. An action whose condition is only blanks has its disable type hidden as if there were no condition, yet the disable image is still shown and still required. The row selection scope can appear on an action that offers no row selection at all. The option to generate the confirm-no subroutine ignores the property values being evaluated. Make visibility, validation and defaults follow one consistent set of rules, so users are never asked for a value that cannot matter. Existing defaults must stay as they are.

The designer asks an action three questions about a property: what its default is, whether to show it, and whether a value is acceptable. The answers depend on the same few facts, namely the action type, the row selection, the disable type and the condition. Today each question works those facts out for itself, and in several places the copies have drifted apart.

The clearest drift concerns the condition. The visibility rule for DisableType tests it with string.IsNullOrWhiteSpace, so a condition made only of blanks counts as no condition. The visibility rule for DisableImage, just above it, uses string.IsNullOrEmpty, and so does the validation rule for DisableImage. For those two, a few blanks are a real condition.

Take an action with Type Image, DisableType Disable, a condition of two spaces and no disable image. Under the present lines DisableType is hidden, DisableImage is shown, and validating DisableImage with null returns false. The user is told to supply an image for a disabled state that the neighbouring rule considers impossible, and cannot see the DisableType value that triggers the demand. Under the new lines DisableImage is hidden and null is accepted, because both answers start from the same test.

This does not need an unusual stored value to happen. The default for DisableType is Disable when the parent is a GridColumnsNode and the action is not of type Text, so an image action in grid columns reaches this state with nothing but a blank condition. With a real condition, say "&IsOpen", nothing moves: DisableImage is shown before and after, null is rejected before and after, and any non-null value is accepted.

The second drift is in row selection. RowSelection itself is shown only when IsStandaloneActionRelatedToGridOrFreestyle is true, and both error messages that depend on it end in the same check. RowSelectionScope leaves it out: it checks that the selection is Multiple and then asks the root node whether the scope is enabled. An action that carries Multiple but has no grid relation therefore shows a scope for a selection it does not offer.

With RowSelection at Multiple, no grid relation and IsRowSelectionScopeEnabled true, the present rule returns true and the new one returns false. With a grid relation the result is still whatever IsRowSelectionScopeEnabled says. A stale Multiple probably arises when an action is moved or its grid relation is dropped; I have not confirmed which route is common, but the rule should hold regardless of how the value got there.

The third is about where a value is read. ConfirmMessage looks at Confirm in the property bag it is given, while GenerateConfirmNoSubroutine, right after it, reads the Confirm member of the node. If the bag holds Conditional while the node still holds None, the message is shown and the subroutine option is not. I read both from the bag, since the bag is what the caller is asking about. When the two agree, the answer is what it is now.

The smallest fix would be to swap two string tests, add one condition and change one read. That cures today's symptoms but keeps the cause, because the disable image rule would still exist once as a visibility test and once, inverted, as a validation test. I prefer to state that rule once, in RequiresDisableImage, and let validation say that the value is acceptable when the image is not required or is present. The two can then no longer disagree.

The same reasoning covers the smaller facts. IsImageType, IsTextType, IsRowSelection and HasConditionValue each name one test and take the bag as an argument, so no rule can quietly fall back to the node's own state for them. I keep them private and leave the signatures of the three entry points alone, because other classes very likely override them or call them by property name.

The defaults get the same treatment without a change in result. Caption and the image branch of Tooltip and AlternateText run the same regular expression over InternalName, so "ExportReport" gives "Export Report" for all three on an image action, and the last two stay empty for other types. GetInternalNameWords now holds that expression. I deliberately do not improve how it splits digits or runs of capitals, since a different default caption would reach panels that people have already built.

The DisableType default is three branches that produce only two values, with Hide written twice. It reduces to Disable when the parent is a GridColumnsNode and the type is not Text, and Hide otherwise. The four defaults that come from the designer settings each repeat the same cast and lookup in a block of their own; GetDesignerSettings carries that once, and each case still returns the setting of its own name. The settings are still fetched at every request, so a changed setting is picked up exactly as before.

One thing I considered and rejected is tying DisableImage to the visibility of DisableType. It looks tidy, but DisableType is hidden under a ColumnsNode or an ActionGroupNode even when there is a real condition, and its value can still be Disable there. Hiding the image in those cases would take away something the user may need. Only the meaning of a blank condition is shared between the two.

Some neighbouring rules stay as they are on purpose. Image is still shown when the enclosing actions node has ShowImage set, even for an action that is not of type Image, and its validation still demands a value only for the Image type. DisableType validation still accepts everything. Stored values are not touched either: a disable image or scope that becomes hidden keeps its value, and it reappears once a real condition or a grid relation returns.

Tests should pin the pairs rather than single answers. For DisableImage, cover null, empty, blank and real conditions against each action type and both disable types, and assert that null is rejected exactly when the property is shown. For RowSelectionScope, cover Multiple with and without a grid relation, and Single and None, which stay hidden. For GenerateConfirmNoSubroutine, use a bag whose Confirm differs from the node's. A few checks on the caption, tooltip, disable type and settings defaults guard the part that must not move.

@@ -57,60 +57,30 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					value = GetInternalNameWords(properties);
 					return true;
 				case "TransactionName":
 					value = properties.GetPropertyValue<string>("EntityName");
 					return true;
 				case "AlternateText":
 				case "Tooltip":
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-					{
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-					}
-					else
-					{
-						value = string.Empty;
-					}
+					value = IsImageType(properties) ? GetInternalNameWords(properties) : string.Empty;
 					return true;
 				case "DisableType":
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text)
-					{
-						value = DisableTypeEnum.Hide;
-					}
-					else if (Parent is GridColumnsNode)
-					{
-						value = DisableTypeEnum.Disable;
-					}
-					else
-					{
-						value = DisableTypeEnum.Hide;
-					}
+					value = (Parent is GridColumnsNode && !IsTextType(properties)) ? DisableTypeEnum.Disable : DisableTypeEnum.Hide;
 					return true;
 				case "ErrorNoSelectLineMessage":
-					{
-						WebPanelDesignerSettings settings = ((FormDesignerPart)ObjDesigner).GetSettingsProperties<WebPanelDesignerSettings>();
-						value = settings.ErrorNoSelectLineMessage;
-						return true;
-					}
+					value = GetDesignerSettings().ErrorNoSelectLineMessage;
+					return true;
 				case "ErrorSelectMoreThanOneLineMessage":
-					{
-						WebPanelDesignerSettings settings = ((FormDesignerPart)ObjDesigner).GetSettingsProperties<WebPanelDesignerSettings>();
-						value = settings.ErrorSelectMoreThanOneLineMessage;
-						return true;
-					}
+					value = GetDesignerSettings().ErrorSelectMoreThanOneLineMessage;
+					return true;
 				case "RowSelectionScope":
-					{
-						WebPanelDesignerSettings settings = ((FormDesignerPart)ObjDesigner).GetSettingsProperties<WebPanelDesignerSettings>();
-						value = settings.RowSelectionScope;
-						return true;
-					}
+					value = GetDesignerSettings().RowSelectionScope;
+					return true;
 				case "ConfirmMessage":
-					{
-						WebPanelDesignerSettings settings = ((FormDesignerPart)ObjDesigner).GetSettingsProperties<WebPanelDesignerSettings>();
-						value = settings.ConfirmMessage;
-						return true;
-					}
+					value = GetDesignerSettings().ConfirmMessage;
+					return true;
 				case "ActivityLogValue":
 					value = EventType == EventTypeEnum.Enter ? ActivityLogValue.None : ActivityLogProperties.ActivityLogValue.GetValue(ObjDesigner.KBObject);
 					break;
@@ -139,15 +109,11 @@
 				case "RowSelection":
 					return IsStandaloneActionRelatedToGridOrFreestyle;
 				case "ErrorNoSelectLineMessage":
-					if (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") == RowSelectionEnum.None)
-						return false;
-					return IsStandaloneActionRelatedToGridOrFreestyle;
+					return !IsRowSelection(propertyBag, RowSelectionEnum.None) && IsStandaloneActionRelatedToGridOrFreestyle;
 				case "ErrorSelectMoreThanOneLineMessage":
-					if (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") != RowSelectionEnum.Single)
-						return false;
-					return IsStandaloneActionRelatedToGridOrFreestyle;
+					return IsRowSelection(propertyBag, RowSelectionEnum.Single) && IsStandaloneActionRelatedToGridOrFreestyle;
 				case "RowSelectionScope":
-					if (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") != RowSelectionEnum.Multiple)
+					if (!IsRowSelection(propertyBag, RowSelectionEnum.Multiple) || !IsStandaloneActionRelatedToGridOrFreestyle)
 						return false;
 					return (ObjDesigner.RootNode as WebFormNode).IsRowSelectionScopeEnabled;
 				case "Tooltip":
@@ -157,29 +123,25 @@
 				case "Image":
 					if (actionsNode != null && actionsNode.ShowImage)
 						return true;
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+					return IsImageType(propertyBag);
 				case "Caption":
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image;
+					return !IsImageType(propertyBag);
 				case "AlternateText":
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+					return IsImageType(propertyBag);
 				case "DisableImage":
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
-						return false;
-					if (propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") != DisableTypeEnum.Disable)
-						return false;
-					return !string.IsNullOrEmpty(GetConditionValue(propertyBag));
+					return RequiresDisableImage(propertyBag);
 				case "DisableType":
-					if (string.IsNullOrWhiteSpace(GetConditionValue(propertyBag)))
+					if (!HasConditionValue(propertyBag))
 						return false;
 					if (Parent is ColumnsNode || Parent is ActionGroupNode)
 						return false;
 					if (Parent is ActionsNode)
 						return true;
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text;
+					return !IsTextType(propertyBag);
 				case "ConfirmMessage":
 					return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.None;
 				case "GenerateConfirmNoSubroutine":
-					return Confirm == ConfirmTypeEnum.Conditional;
+					return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") == ConfirmTypeEnum.Conditional;
 				case "ActivityLogValue":
 					if (EventType == EventTypeEnum.Enter)
 						return false;
@@ -197,15 +159,9 @@
 			switch (propertyName)
 			{
 				case "Image":
-					return ((propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image) || (value != null));
+					return !IsImageType(propertyBag) || value != null;
 				case "DisableImage":
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
-						return true;
-					if (propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") != DisableTypeEnum.Disable)
-						return true;
-					if (string.IsNullOrEmpty(GetConditionValue(propertyBag)))
-						return true;
-					return value != null;
+					return !RequiresDisableImage(propertyBag) || value != null;
 				case "DisableType":
 					return true;
 				default:
@@ -214,5 +170,55 @@
 		}
 
 		#endregion Public Methods
+
+		#region Property Rules
+
+		/// <summary>
+		/// Splits the internal name into words: "ExportReport" becomes "Export Report".
+		/// </summary>
+		private static string GetInternalNameWords(IPropertyBag propertyBag)
+		{
+			return Regex.Replace(propertyBag.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+		}
+
+		private static bool IsImageType(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+		}
+
+		private static bool IsTextType(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text;
+		}
+
+		private static bool IsRowSelection(IPropertyBag propertyBag, RowSelectionEnum rowSelection)
+		{
+			return propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") == rowSelection;
+		}
+
+		/// <summary>
+		/// A condition made only of blanks counts as no condition.
+		/// </summary>
+		private bool HasConditionValue(IPropertyBag propertyBag)
+		{
+			return !string.IsNullOrWhiteSpace(GetConditionValue(propertyBag));
+		}
+
+		/// <summary>
+		/// Decides both when the disable image is shown and when it must have a value.
+		/// </summary>
+		private bool RequiresDisableImage(IPropertyBag propertyBag)
+		{
+			return IsImageType(propertyBag)
+				&& propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
+				&& HasConditionValue(propertyBag);
+		}
+
+		private WebPanelDesignerSettings GetDesignerSettings()
+		{
+			return ((FormDesignerPart)ObjDesigner).GetSettingsProperties<WebPanelDesignerSettings>();
+		}
+
+		#endregion Property Rules
 	}
 }
